The commander profile window can show and act on the wrong person. When it is reopened for a different commander, the previous commander's name, numbers and bonus rows stay on screen until the server answers. Send Mail, Show on Map, Attack and Invite stay usable in that time, and they target the old commander. A slow answer to an earlier request can also overwrite a newer profile. Until the profile of the commander being opened has actually loaded, the window should show blanks, keep those actions off, and ignore answers about anyone else.

The window is a single component reused for every commander. Show stores the new userId and opens the window, and OnEnable starts LoadUserInfo. The loaded data lives in the fields user, positionInRating, userShips, userModules, userUserBonuses and invitedToAllianceIds. Nothing clears those fields or the value labels when the window is reopened for someone else. So if I view commander 42 from the honours list, go back, and open commander 57, the screen keeps saying 42 until GetUserInfoCallback for 57 arrives. If that request fails, the callback only hides the loading indicator, and 42 stays there for good.

The buttons are the worse part. For another commander, OnEnable sets sendMailBtn to true straight away, and showOnMapBtn to the alliance check. It never touches attackBtn or inviteToAllianceBtn, so those keep whatever PrintInfoBasedOnData last decided for 42. In that window, OnSendMailBtnClick builds the recipient list from user, which is still 42. OnShowOnMapBtnClick passes 42 to the map, and Attack reads 42's star or coordinates for SetDestinationToFleet. Invite is the reverse mismatch: it sends to userId (57) but may be enabled because of 42's state. On the very first open, user is null, and a click on Send Mail or the map button passes null on.

There is also an ordering problem. LoadUserInfo is started by OnEnable and, for the player's own profile, again from Update whenever the change checker fires. Nothing ties a response to the request that asked for it. GetUserInfoCallback takes whatever arrives and draws it. A late answer about 42 can therefore land after the window has moved on to 57. SendMailCallback has the same weakness: it adds the alliance id to invitedToAllianceIds and redraws. If the window has changed commander meanwhile, the new commander's list gets the entry, and if the data has not loaded, PrintInfoBasedOnData would dereference a null user.

I want one rule everywhere: the window may only act on user when user is the commander named by userId. A small IsUserLoaded helper expresses that as user != null and user.Id == userId. OnEnable first compares the held user with the new userId. If they differ, a ClearUserData helper forgets the held data. It sets user to null, the lists to null, the invite list to a fresh empty list, and the position to 0. It sets every value label, including the name, to "-", deletes the bonus rows in both contents, and resets the invite button's own label to the plain invite text in white, so a red "already invited" from the old profile is not left behind. When the same commander is reopened, for instance the player's own profile from the main canvas, nothing is cleared, and the old picture stays while it refreshes, as it does today.

For the buttons I keep OnEnable's decisions but separate "allowed" from "enabled". The send-mail and map decisions go into two new private fields, sendMailAllowed and showOnMapAllowed. The buttons get those values only when IsUserLoaded is true; otherwise they stay off. PrintInfoBasedOnData, which only runs with a loaded user, copies the two allowed values onto the buttons at its start. The map rule is unchanged: the player's own map is allowed, and another commander's only when Calculator.IsUserFromOneAlliance says they share an alliance. For another commander who is not loaded yet, OnEnable also switches attack and invite off. PrintInfoBasedOnData already decides both of those in full, so they come back on their own when the data arrives. The own-profile branch keeps attack, invite and espionage off exactly as before.

I considered disabling everything in OnEnable and letting PrintInfoBasedOnData derive send-mail and map from the loaded user. That would quietly change the map rule from the repository's copy of the commander to the server's copy, which is not what this task is about. Carrying OnEnable's own results through keeps that behaviour identical.

For stale responses I use a request counter instead of comparing ids alone. LoadUserInfo increments loadRequestNumber and remembers its own number. After the end-of-frame wait, it gives up if a newer load has started in the meantime. It then sends the request with a lambda that passes the number to GetUserInfoCallback. The callback returns at once if the number is not the latest. In that case it also leaves the loading indicator alone, because the newer request still owns it. An id check alone would not catch two loads of the same own profile racing each other. It would also hide the indicator too early.

The callback then checks the payload itself. A dispatched answer counts only if userInfoResult and its User are non-null and User.Id equals the current userId. One case this covers is Show being called while the window is already open: OnEnable does not run, so userId changes without a new load. Anything else is treated like a failure. The indicator is hidden and nothing is stored, so a blank, cleared window stays blank with its actions off. The old "on failure the previous data stays" comment still holds for a reload of the same commander, and I reword it to say so.

The action handlers get the same guard. Attack returns without sending if IsUserLoaded is false. That matters because it can run later from the protection-notification dialog's callback. OnShowOnMapBtnClick and OnSendMailBtnClick return too. OnShowOnMapBtnClick is also the attack callback, so if the window has moved to an unloaded commander before the fleet order returns, the map simply is not opened instead of being shown for a missing user. For invites, OnInviteToAllianceBtnClick captures userId at click time and hands it to SendMailCallback through a lambda. The callback records the invitation and redraws only if that id is still the one viewed and its data is loaded. The request arguments themselves are untouched, so the mail protocol stays the same.

Two examples. Today, after viewing 42 and opening 57, a click on Send Mail before the answer opens the mail window addressed to 42. With the change, ClearUserData runs because user.Id is 42 and userId is 57. Send Mail is disabled, and even a forced call returns early, because IsUserLoaded is false. When 57 arrives with number 2, it is drawn and the button turns on as OnEnable decided. If the earlier request numbered 1 about 42 arrives afterwards, it is dropped and the screen keeps 57.

Second, opening the own profile twice quickly gives two loads, 1 and 2, for the same id. Today both answers draw in arrival order, so an older answer can overwrite a newer one. Now only number 2 is drawn. Because the data belongs to the same commander, nothing is blanked in between, and sendMail stays off while the map stays on.

The invariant holds because user is only ever set in the callback after the id check, and only cleared in ClearUserData. So outside those two places, user is either null or a commander whose id matched userId when it was stored. Update's reload condition, the labels set by InitUI and the rest of PrintInfoBasedOnData are unchanged.

A test should pin four things. A response whose request number is not the latest leaves the fields and the loading indicator alone. Reopening for a different id blanks the labels and disables send-mail, map, attack and invite until a matching load. A failed load for a new commander leaves the buttons off. An invite answer arriving after the window has switched commander does not touch the new commander's invite list.

@@ -124,6 +124,19 @@
     private List<int> invitedToAllianceIds = new List<int>();
 
     /// <summary>
+    /// Send-mail and map states decided in OnEnable from who is viewed. Both buttons act on the
+    /// loaded user, so these are only applied once that commander's data has been drawn.
+    /// </summary>
+    private bool sendMailAllowed;
+    private bool showOnMapAllowed;
+
+    /// <summary>
+    /// Number of the latest GetUserInfo request. Answers to older requests are ignored, so a slow
+    /// answer cannot overwrite a newer profile.
+    /// </summary>
+    private int loadRequestNumber;
+
+    /// <summary>
     /// Caches the label of each button so InitUI can relabel them, and wires the attack and
     /// referral buttons.
     /// </summary>
@@ -194,29 +207,49 @@
 
     /// <summary>
     /// Sets the first button states before any data arrives; PrintInfoBasedOnData later decides the
-    /// attack and invite buttons. For another commander, the earlier true on the map button is
+    /// attack and invite buttons. For another commander, the earlier true on the map permission is
     /// overwritten, so the map is available only when both users share an alliance. Espionage is
-    /// disabled in both branches.
+    /// disabled in both branches. Send mail and map are only enabled while the viewed commander's
+    /// data is loaded; data held for a different commander is cleared first.
     /// </summary>
     void OnEnable()
     {
+        // Data left from a different commander is dropped, so neither the screen nor the buttons
+        // show or act on the previous profile while the new one loads.
+        if (user != null && user.Id != userId)
+        {
+            ClearUserData();
+        }
+        bool isLoaded = IsUserLoaded();
+
         if (userId == IUMobileApp.User.Id)
         {
-            sendMailBtn.interactable = false;
-            showOnMapBtn.interactable = true;
+            sendMailAllowed = false;
+            showOnMapAllowed = true;
             inviteToAllianceBtn.interactable = false;
             espionageBtn.interactable = false;
             attackBtn.interactable = false;
         }
         else
         {
-            sendMailBtn.interactable = true;
-            showOnMapBtn.interactable = true;
+            sendMailAllowed = true;
+            showOnMapAllowed = true;
             espionageBtn.interactable = false;
 
             User relUser = IUMobileApp.Repo.UserRepo.GetById(userId);
-            showOnMapBtn.interactable = Calculator.IsUserFromOneAlliance(relUser, IUMobileApp.User);
-        }
+            showOnMapAllowed = Calculator.IsUserFromOneAlliance(relUser, IUMobileApp.User);
+
+            // Attack and invite are decided by PrintInfoBasedOnData; until this commander is
+            // loaded they stay off instead of keeping the previous profile's state.
+            if (!isLoaded)
+            {
+                attackBtn.interactable = false;
+                inviteToAllianceBtn.interactable = false;
+            }
+        }
+
+        sendMailBtn.interactable = sendMailAllowed && isLoaded;
+        showOnMapBtn.interactable = showOnMapAllowed && isLoaded;
 
         InitUI();
         StartCoroutine(LoadUserInfo(userId));
@@ -256,12 +289,61 @@
     }
 
     /// <summary>
+    /// True only when the held data belongs to the commander currently viewed.
+    /// </summary>
+    private bool IsUserLoaded()
+    {
+        return user != null && user.Id == userId;
+    }
+
+    /// <summary>
+    /// Forgets the loaded commander and blanks every value and bonus row. Used when the window is
+    /// opened for someone other than the commander whose data it still holds.
+    /// </summary>
+    private void ClearUserData()
+    {
+        user = null;
+        positionInRating = 0;
+        userShips = null;
+        userModules = null;
+        userUserBonuses = null;
+        invitedToAllianceIds = new List<int>();
+
+        commanderNameTxt.text = "-";
+        galaxyValTxt.text = "-";
+        starValTxt.text = "-";
+        starTypeValTxt.text = "-";
+        positoinValTxt.text = "-";
+        ratingValTxt.text = "-";
+        lastWeekValTxt.text = "-";
+        modulesValTxt.text = "-";
+        maxChambersValTxt.text = "-";
+        moduleTypesValTxt.text = "-";
+        shipsValTxt.text = "-";
+        shipTypesValTxt.text = "-";
+        fleetsValTxt.text = "-";
+
+        inviteToAllianceBtnTxt.text = UnityUtils.Localize("UserInfo.InviteToAlliance");
+        inviteToAllianceBtnTxt.color = Color.white;
+
+        userBonusesContent.DeleteChildrenOnly();
+        allianceBonusesContent.DeleteChildrenOnly();
+    }
+
+    /// <summary>
     /// Targets the commander's star when they have one, and otherwise their own coordinates. The
     /// request is sent only when a current fleet is selected. Its callback ignores the result and
     /// opens the map on the viewed commander.
     /// </summary>
     private void Attack()
     {
+        // The dialog callback may run after the window has switched to a commander that is not
+        // loaded yet; no order is sent then.
+        if (!IsUserLoaded())
+        {
+            return;
+        }
+
         float targetX = user.CoordX;
         float targetY = user.CoordY;
         if (user.StarId != null)
@@ -293,6 +375,10 @@
     /// </summary>
     private void PrintInfoBasedOnData()
     {
+        // Both buttons act on the loaded user, so they get their permitted state only here.
+        sendMailBtn.interactable = sendMailAllowed;
+        showOnMapBtn.interactable = showOnMapAllowed;
+
         // The galaxy is looked up from the viewed commander's coordinates, not the player's, and
         // is only used by the attack level check.
         Galaxy currentUserGalaxy = Calculator.GetGalaxyByCoords(IUMobileApp.Repo.GalaxyRepo.GetAll().ToList(), user.CoordX, user.CoordY);
@@ -512,23 +598,38 @@
     /// </summary>
     private IEnumerator LoadUserInfo(int userId)
     {
+        int requestNumber = ++loadRequestNumber;
         loading.gameObject.SetActive(true);
 
         yield return new WaitForEndOfFrame();
         
-        PhotonClient.Instance.SendRequest<UserInfoResult>(RequestCode.GetUserInfo, GetUserInfoCallback, 
+        // A newer load started during this frame; its own request answers instead.
+        if (requestNumber != loadRequestNumber)
+        {
+            yield break;
+        }
+
+        PhotonClient.Instance.SendRequest<UserInfoResult>(RequestCode.GetUserInfo,
+            (isDispatched, msg, userInfoResult) => GetUserInfoCallback(requestNumber, isDispatched, msg, userInfoResult),
             new object[] { userId });
     }
     
     /// <summary>
-    /// On failure only the loading indicator is hidden, and the previously loaded data and screen
-    /// stay as they were. Null lists are replaced with empty ones so the counts, sums and loops in
-    /// PrintInfoBasedOnData work on them.
-    /// </summary>
-    private void GetUserInfoCallback(bool isDispatched, string msg, UserInfoResult userInfoResult)
-    {
+    /// Answers to an older request are ignored without touching the loading indicator, which then
+    /// belongs to the newer request. On failure, or when the answer has no user or is about another
+    /// commander than the one viewed, only the loading indicator is hidden, and the held data and
+    /// screen stay as they were (blank after switching commander). Null lists are replaced with
+    /// empty ones so the counts, sums and loops in PrintInfoBasedOnData work on them.
+    /// </summary>
+    private void GetUserInfoCallback(int requestNumber, bool isDispatched, string msg, UserInfoResult userInfoResult)
+    {
+        if (requestNumber != loadRequestNumber)
+        {
+            return;
+        }
+
         loading.gameObject.SetActive(false);
-        if (isDispatched)
+        if (isDispatched && userInfoResult != null && userInfoResult.User != null && userInfoResult.User.Id == userId)
         {
             user = userInfoResult.User;
             positionInRating = userInfoResult.PositionInRating;
@@ -542,10 +643,16 @@
     }
 
     /// <summary>
-    /// Needs user to be loaded; also used as the callback after an attack order.
+    /// Does nothing until the viewed commander is loaded; also used as the callback after an attack
+    /// order.
     /// </summary>
     public void OnShowOnMapBtnClick()
     {
+        if (!IsUserLoaded())
+        {
+            return;
+        }
+
         map.Show(gameObject, user);
     }
 
@@ -558,8 +665,9 @@
         {
             // The invitation is sent as alliance mail of type AllianceJoinOffer with an empty subject
             // and body, carrying the player's alliance id.
+            int invitedUserId = userId;
             PhotonClient.Instance.SendRequest<int>(RequestCode.SendMail, 
-                SendMailCallback, 
+                (isDispatched, msg, dummy) => SendMailCallback(invitedUserId, isDispatched, msg, dummy), 
                 new object[] { userId, string.Empty, string.Empty, MailType.AllianceJoinOffer, IUMobileApp.User.AllianceId });
         }
     }
@@ -568,9 +676,11 @@
     /// After a successful invite, the player's alliance is recorded locally and the window redrawn,
     /// so the button shows the already-invited state without another server request.
     /// </summary>
-    private void SendMailCallback(bool isDispatched, string msg, int dummy)
-    {
-        if (isDispatched)
+    private void SendMailCallback(int invitedUserId, bool isDispatched, string msg, int dummy)
+    {
+        // If the window shows another commander by now, that commander's invite list must not get
+        // this alliance, and there may be nothing loaded to redraw.
+        if (isDispatched && invitedUserId == userId && IsUserLoaded())
         {
             if (IUMobileApp.User.AllianceId != null)
             {
@@ -581,10 +691,16 @@
     }
 
     /// <summary>
-    /// Opens the mail window with the viewed commander as the only recipient.
+    /// Opens the mail window with the viewed commander as the only recipient, once that commander
+    /// is loaded.
     /// </summary>
     public void OnSendMailBtnClick()
     {
+        if (!IsUserLoaded())
+        {
+            return;
+        }
+
         sendMail.Show(gameObject, null, null, new User[] { user });
     }
 
